The four Roboto typefaces can only be chosen through the customFont layout attribute. A view created in code, or one that should change its font at runtime, has no supported way to get the same typeface for a name. It would have to read the static typeface fields directly and make sure the fonts were loaded first. I want a public way to ask for a typeface by one of the existing font names. It should follow exactly the rules the attribute follows today, including the Roboto Medium fallback, and every layout-inflated view must keep the font it gets now.

Today getFontType does two jobs at once. It reads the customFont string from the CustomText styled attributes and recycles the typed array. Then it makes sure the four typefaces are loaded and maps the string to one of them. The mapping compares the name exactly against FONT_LIGHT, FONT_REGULAR, FONT_MEDIUM and FONT_CONDENSED. A null name, or any name that matches none of them, returns fontMedium. All four custom views call this from their layout constructors with the context and attribute set they were inflated with.

The gap is that the mapping is tied to an IAttributeSet. Code that builds a CustomTextView or CustomButton without a layout, or that wants to switch a view to Roboto-Light after some state change, cannot say "give me Roboto-Light". It has two choices. It can reach into fontLight directly, which is null until some view has been inflated or loadFonts has been called. Or it can copy the name-to-typeface chain, which then drifts from the attribute rules. The names already exist as public strings in FONTS, so exposing a lookup by name is the natural missing piece.

I will pull the loading and matching out of getFontType into a new public static method, getFontByName(Context, string). It keeps the lowercase-first naming the file already uses for its static helpers. It calls loadFonts when fontMedium is null, returns fontMedium for a null name, and otherwise runs the same four exact, case-sensitive comparisons before falling back to fontMedium. getFontType keeps its signature and its attribute reading and recycling. After that it simply returns getFontByName(context, customFont). This way there is one place that decides what a name means, and the attribute path and the programmatic path cannot disagree.

I considered an overload of getFontType that takes a string instead of an IAttributeSet. I rejected it for two reasons. The name would suggest it still deals with attributes, and overload resolution with a null argument would be ambiguous between IAttributeSet and string. Callers passing null for attrs would suddenly fail to compile. A separately named method avoids that entirely. I also decided against loosening the matching, for example making it case-insensitive. That would change which font existing layouts get, which is not what this feature is for.

Some edge cases need care. The order of operations in getFontType stays the same. The typed array is still recycled before any font work, and loadFonts still runs only when fontMedium is null, now inside getFontByName. Calling getFontByName before any view has been inflated loads all four fonts from the given context's assets, the same cost the first inflated view pays today. The comment about case sensitivity moves with the comparisons, and the header comment gains a sentence saying code can ask for a font by name.

Here are two examples. A layout with customFont="Roboto-Condensed" currently gets fontCondensed from the fourth comparison. Under the new lines, getFontType passes "Roboto-Condensed" to getFontByName, which reaches the same comparison and returns fontCondensed. A call of getFontByName(context, "roboto-light") matches none of the four names and returns fontMedium. That is exactly what the attribute gives today for that value.

Nothing else in the file needs to change. FONTS, the four public static fields and loadFonts keep their names and behaviour. The four views keep calling getFontType(context, attrs) and receive the same typeface for every attribute value, so none of them needs touching. Views that want a runtime switch can later assign Typeface = CustomViewConstants.getFontByName(Context, name) themselves.

A test should pin down a few things. Each of the four FONTS names returns its own typeface. Null, an empty string and a wrong-case name all return fontMedium. Calling getFontByName first, with fontMedium still null, leaves all four fields populated. A further test should check that getFontType and getFontByName return the same instance for the same name.

@@ -2,7 +2,9 @@
  * Resolves the customFont layout attribute to one of four Roboto typefaces, which are read from
  * the app's assets once and kept in static fields for the process. Each custom view calls
  * getFontType from its layout constructor, so the first inflated one pays for loading all four
- * fonts. Missing or unknown names fall back to Roboto Medium.
+ * fonts. Missing or unknown names fall back to Roboto Medium. Code that builds or restyles a view
+ * without a layout can ask for the same typefaces by name through getFontByName, which applies
+ * the same matching and fallback as the attribute.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +37,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the typeface for one of the FONTS names, loading the fonts first if needed. Names
+		/// match exactly and case-sensitively: roboto-light matches none and ends at the Medium
+		/// fallback, as do null and any other unknown name.
+		/// </summary>
+		public static Typeface getFontByName(Context context, string fontName) {
+			if (fontMedium == null)
+				loadFonts(context);
+
+			if (fontName == null)
+				return fontMedium;
+			if (fontName.Equals(CustomViewConstants.FONTS.FONT_LIGHT))
+				return fontLight;
+			else if (fontName.Equals(CustomViewConstants.FONTS.FONT_REGULAR))
+				return fontRegular;
+			else if (fontName.Equals(CustomViewConstants.FONTS.FONT_MEDIUM))
+				return fontMedium;
+			else if (fontName.Equals(CustomViewConstants.FONTS.FONT_CONDENSED))
+				return fontCondensed;
+			return fontMedium;
+		}
+
 		public static Typeface getFontType(Context context, IAttributeSet attrs) {
 
             // The customFont attribute of the CustomText styleable holds the font name. It is null
@@ -45,25 +69,8 @@
             // early return.
             typedArray.Recycle();
 
-            if (fontMedium == null)
-				loadFonts(context);
-
-			if (customFont != null)
-            {
-                // Names match exactly and case-sensitively: roboto-light matches none and ends at
-                // the Medium fallback.
-                if (customFont.Equals(CustomViewConstants.FONTS.FONT_LIGHT))
-                    return fontLight;
-                else if (customFont.Equals(CustomViewConstants.FONTS.FONT_REGULAR))
-                    return fontRegular;
-                else if (customFont.Equals(CustomViewConstants.FONTS.FONT_MEDIUM))
-                    return fontMedium;
-                else if (customFont.Equals(CustomViewConstants.FONTS.FONT_CONDENSED))
-                    return fontCondensed;
-            }
-			else
-				return fontMedium;
-			return fontMedium;
+            // Loading and name matching are shared with getFontByName so both paths agree.
+			return getFontByName(context, customFont);
 		}
 	}
 }
